When a service has two reopening options with the same description, the combo shows identical entries and picking either always selects the first. Users should be able to tell such options apart by their code and have the picked one selected. Options with unique descriptions should look unchanged.

The combo is filled with the bare Descripcion of each option, and a pick is resolved by searching lstOpcionesReapertura for the first element whose Descripcion equals the combo's text. The text is the only thing linking a pick back to an option, so a repeated description loses information twice: the user sees two identical rows, and FirstOrDefault can never return the second one. The wrong option is then kept in opcionSeleccionado, and its code is probably the one that gets recorded for the service.

Take two options described as "Avería" with codes "1" and "4", plus "Otros" with code "7". Today the list reads "Avería", "Avería", "Otros", and choosing the second row yields the option with code "1". With the code added only where a description repeats, the rows read "Avería (1)", "Avería (4)" and "Otros"; choosing the second yields code "4", and "Otros" still yields "7".

I could resolve the pick by position, but the lookup here works from the combo's text, and a position would still leave the user facing two identical rows. Showing the code on every option would be simpler, yet it would clutter the usual case where descriptions are already distinct. The label has to be built in one place and used both for filling the combo and for the lookup, because if the two drifted apart a valid pick would match nothing and come out as null.

Two options sharing both description and code still look the same, but then either pick carries the same code, so that is harmless. A unique description that happens to read exactly like another option's label with its code would still fall to the first match; I accept that and keep the comment honest about it. A test should pin down the three-option example above, checking both the item texts and the option each one resolves to. The Dismissed handlers in the main activity and the opening fragment need no change.

@@ -83,9 +83,9 @@
 
         private void OptionSelected()
         {
-            // Looks up by description, and the first match wins if descriptions repeat; with no
-            // match this is null and validation fails.
-            OpcionesReapertura opcionSeleccionado = lstOpcionesReapertura.FirstOrDefault(val => val.Descripcion.Equals(spOpcionesReapertura.Text));
+            // Looks up by the label shown in the combo, and the first match wins if labels are
+            // still equal; with no match this is null and validation fails.
+            OpcionesReapertura opcionSeleccionado = lstOpcionesReapertura.FirstOrDefault(val => GetOptionLabel(val).Equals(spOpcionesReapertura.Text));
             this.opcionSeleccionado = opcionSeleccionado;
 
             // On failure CheckOpcionReaperturaData has already warned the user, and the dialog
@@ -119,9 +119,19 @@
             if (lstOpcionesReapertura != null && lstOpcionesReapertura.Count > 0)
             {
                 // A null or empty list leaves the combo's items unchanged.
-                List<String> listPeones = lstOpcionesReapertura.Select(val => val.Descripcion).ToList();
+                List<String> listPeones = lstOpcionesReapertura.Select(val => GetOptionLabel(val)).ToList();
                 spOpcionesReapertura.SetItems(listPeones);
             }
+        }
+
+        /// <summary>
+        /// Text shown in the combo for an option: its description, followed by its code only when
+        /// another option has the same description.
+        /// </summary>
+        private string GetOptionLabel(OpcionesReapertura opcion)
+        {
+            bool repetida = lstOpcionesReapertura.Count(val => val.Descripcion == opcion.Descripcion) > 1;
+            return repetida ? string.Format("{0} ({1})", opcion.Descripcion, opcion.Codigo) : opcion.Descripcion;
         }
 
         private void UpdateValue()
